The event relay is hard-wired to two targets, the statistics and achievements systems. Other game code, such as a HUD, a tutorial or an analytics hook, cannot react to game start, game over, distance, play time, score, gold spending or item use without editing the relay for each new consumer. Other components should be able to subscribe to these events and unsubscribe from them. They should be notified only after the built-in systems have handled the event, so any totals they read are already up to date. Behaviour with no subscribers must stay exactly as it is today.

Today every handler in EventManager is a fixed static forwarder. onDistanceUpdate, onPlayTimeUpdate, onUseGold and onUseItem call StatisticsSystem and then AchievementsSystem. The others, including onGameStart, onGameOver and onScoreUpdate, call only AchievementsSystem. The comment in onDistanceUpdate already expects targets to be added, because it asks that the order be kept "when adding targets". The only way to add a target is to change this class and make it call a new system directly. So every consumer of these events is coupled to the relay, and the relay has to know about every consumer.

That coupling matters most for the events that describe the flow of a run. GameController calls onGameStart and onGameOver and reports onPlayTimeUpdate every frame with Time.deltaTime. RoadController reports distance deltas, UIPlaying reports the running score, and UISaveMe reports gold spent on a revive. Those are exactly the signals a UI overlay or a tutorial step would want. There is currently no way for them to listen.

I want the relay to expose C# events for these seven signals: game start, game over, distance, play time, score, gold use and item use. Each handler raises its event after the existing calls. I am deliberately not adding events for every handler. The rest are narrow achievement triggers such as onHideEnter or onGoldMagnet, and they can be exposed later if a consumer turns up. Exposing all of them now would double the size of the class with nothing to use it.

One alternative the code suggests is to keep extending the hard-wired calls, so each new system gets its own line in the relevant handlers. That is what the comment anticipates, but it means the relay grows a dependency on every feature that wants to observe gameplay. Another option is a general string-keyed dispatcher. That would lose the typed arguments the handlers already carry: float deltas, a float running score, an int count and a GameProp.Type. Typed static events keep the signatures. They need no new infrastructure, because Action and Action<T> come from System. I will add that using directive next to UnityEngine. The file references no Object or Random, so the extra namespace causes no ambiguity.

Order is the main contract to preserve. The existing comments say statistics runs before achievements in every two-target handler. onPlayTimeUpdate also documents that statistics adds the delta first and achievements then check the total. Listeners come last in every handler, so a listener that reads a statistics total sees the value that already includes the current delta. I will update the comments in onDistanceUpdate, onPlayTimeUpdate and onUseGold to say listeners follow the two systems. Without that, the "statistics first" wording would read as if only two targets existed. The header comment calls the relay stateless. That stops being strictly true once it holds subscriber lists, so the header needs correcting too.

For the raising itself I copy the event into a local delegate and check it for null before invoking it. The file's style predates the null-conditional operator, and this pattern stays safe even if a listener unsubscribes while it is being invoked. With no subscribers the local is null and nothing happens. Every existing caller therefore gets exactly what it gets today: same calls, same order, same arguments, no new exceptions.

Here is an example. UISaveMe calls onUseGold with the price of a Life item. Today StatisticsSystem.onUseGold and AchievementsSystem.onUseGold each receive that count, and the method returns. With the change and no subscribers, the same happens. With a subscriber on the gold-use event, that subscriber then receives the same unchanged count as the third and last step. Likewise, onDistanceUpdate(2.5f) currently passes 2.5 to statistics and then to achievements. Afterwards it does the same and then hands 2.5 to any distance listener. onScoreUpdate still passes the running score rather than a delta, so a score listener gets the current score and not an increment. The summary on that method already says so.

There are edge cases. If a listener throws, the rest of the invocation list is skipped and the exception propagates to the caller, such as GameController's update. Because listeners run after both systems, a faulty listener cannot stop statistics or achievements from recording the event. That is a further reason for the ordering. Static events also outlive scenes. A MonoBehaviour that subscribes and is then destroyed without unsubscribing would stay referenced and would probably fault when invoked. I will document in the event summary that listeners must unsubscribe when destroyed, typically in OnDisable or OnDestroy. Play time and distance fire every frame, so listeners should be cheap. The relay adds only a null check when nobody listens.

Nothing outside this class has to change. The tests that call onBuyCar, onCollideSide, onCollideRoadBlock, onHideEnter and onPassCar touch handlers I leave alone. Callers keep using the same static methods with the same signatures.

A test should pin down three things. First, with no subscriber, each of the seven handlers runs without error. Second, a subscriber to each event receives exactly the value passed in, for example 6 for gold, the given GameProp.Type for items and the same float for distance, time and score. Third, the ordering: a distance or play-time listener reading StatisticsSystem's totals already sees the delta applied. A further check should confirm that after unsubscribing, a handler call no longer reaches the listener.

@@ -1,11 +1,28 @@
 /*
- * Stateless static relay that passes each gameplay event synchronously to AchievementsSystem; the
+ * Static relay that passes each gameplay event synchronously to AchievementsSystem; the
  * distance, play-time, gold-use and item-use events go to StatisticsSystem first. Callers such as
- * DecelerateRoad invoke these methods directly each time the event occurs.
+ * DecelerateRoad invoke these methods directly each time the event occurs. Game start, game over,
+ * distance, play time, score, gold use and item use are also raised as C# events for optional
+ * listeners, always after the built-in systems have handled them. The relay keeps no state
+ * besides those subscriber lists.
  */
+using System;
 using UnityEngine;
 
 public class EventManager {
+	
+	/// <summary>
+	/// Optional listeners, raised after StatisticsSystem and AchievementsSystem have handled the
+	/// event, so totals read from them are already updated. Listeners receive the same value the
+	/// handler was given and must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action GameStarted;
+	public static event Action GameEnded;
+	public static event Action<float> DistanceUpdated;
+	public static event Action<float> PlayTimeUpdated;
+	public static event Action<float> ScoreUpdated;
+	public static event Action<int> GoldUsed;
+	public static event Action<GameProp.Type> ItemUsed;
 	
 	public static void onBuyCar(int carType){
 		AchievementsSystem.onBuyCar(carType);
@@ -21,9 +38,13 @@
 	
 	public static void onDistanceUpdate(float deltaDistance){
 		// Statistics is called before achievements here, the same order every two-target handler
-		// uses; keep it when adding targets.
+		// uses, and optional listeners come last; keep this order when adding targets.
 		StatisticsSystem.onDistanceUpdate(deltaDistance);
 		AchievementsSystem.onDistanceUpdate(deltaDistance);
+		Action<float> handler = DistanceUpdated;
+		if(handler != null){
+			handler(deltaDistance);
+		}
 	}
 	
 	public static void onEnterAccelerateRoad(){
@@ -40,10 +61,18 @@
 	
 	public static void onGameOver(){
 		AchievementsSystem.onGameOver();
+		Action handler = GameEnded;
+		if(handler != null){
+			handler();
+		}
 	}
 	
 	public static void onGameStart(){
 		AchievementsSystem.onGameStart();
+		Action handler = GameStarted;
+		if(handler != null){
+			handler();
+		}
 	}
 	
 	public static void onGetGoldUpdate(){
@@ -67,11 +96,16 @@
 	}
 	
 	/// <summary>
-	/// Statistics adds the delta to the play-time total first; achievements then check that total.
+	/// Statistics adds the delta to the play-time total first; achievements then check that total,
+	/// and optional listeners are raised last.
 	/// </summary>
 	public static void onPlayTimeUpdate(float deltaTime){
 		StatisticsSystem.onPlayTimeUpdate(deltaTime);
 		AchievementsSystem.onPlayTimeUpdate(deltaTime);
+		Action<float> handler = PlayTimeUpdated;
+		if(handler != null){
+			handler(deltaTime);
+		}
 	}
 	
 	public static void onRecoverEnter(){
@@ -91,6 +125,10 @@
 	/// </summary>
 	public static void onScoreUpdate(float currentScore){
 		AchievementsSystem.onScoreUpdate(currentScore);
+		Action<float> handler = ScoreUpdated;
+		if(handler != null){
+			handler(currentScore);
+		}
 	}
 	
 	public static void onSlowDownUpdate(){
@@ -109,13 +147,21 @@
 	}
 	
 	public static void onUseGold(int count){
-		// The count goes unchanged to both systems, statistics first.
+		// The count goes unchanged to both systems, statistics first, then to optional listeners.
 		StatisticsSystem.onUseGold(count);
 		AchievementsSystem.onUseGold(count);
+		Action<int> handler = GoldUsed;
+		if(handler != null){
+			handler(count);
+		}
 	}
 	
 	public static void onUseItem(GameProp.Type itemType){
 		StatisticsSystem.onUseItem(itemType);
 		AchievementsSystem.onUseItem(itemType);
+		Action<GameProp.Type> handler = ItemUsed;
+		if(handler != null){
+			handler(itemType);
+		}
 	}
 }
